The Arabic script definition only knows the bare letters. Real Arabic text often carries harakat (the short-vowel, tanwin, shadda and sukun marks) and tatweel stretching, and today none of these can even be named through the script class. When such text goes to the Hebrew transliterator, the marks are left in the output, sitting on Hebrew letters or between them. The script should define these marks alongside the letters and offer a way to tell them apart and strip them from a string, so vocalised or stretched text can be cleaned before transliteration. Existing letters and their behaviour must stay as they are.

The class defines every Arabic letter twice: once as a code point in the Characters enum and once as a char field. Each field calls Char.ConvertFromUtf32 on its enum value and keeps unit [0]. The enum stops at Yud 0x64A, and its summary notes that nothing takes 0x63B to 0x640. That gap holds Tatweel at 0x640. The block just after Yud, 0x64B to 0x652, holds the eight harakat: Fathatan, Dammatan, Kasratan, Fatha, Damma, Kasra, Shadda and Sukun. The class names none of these code points.

I know from the rest of the program how this is used. The Arabic to Hebrew transliterator collects letter fields such as SArabic.Alef, SArabic.Alef_HamzaAbove and SArabic.Ayin_Ghayin into lists, then calls ReplaceCharacter on single letters, such as SArabic.Mem to SHebrew.Mem. Any character it was never told about passes through unchanged. The comment on the Hamza field already says so for Hamza. The same happens, silently, to every mark, because there is not even a field to list.

Two inputs show the result today. The string Mem followed by Fatha (U+0645 U+064E) becomes Hebrew Mem followed by U+064E. The Arabic combining mark now sits on a Hebrew letter. A word stretched with tatweel, such as Kaf, Tatweel, Taw, Tatweel, Alef, Bet, comes out as four Hebrew letters with two U+0640 characters between them. Neither result is what a reader of the Hebrew output wants. Since no part of the program names these code points, a caller cannot even filter them without hard-coding numbers.

What I want is for the script class to own this knowledge. First, the enum and the char fields gain Tatweel and the eight harakat, written in exactly the same way as the letters. Second, the class gets two small operations that rest on those definitions. IsMark(char) says whether a character is Tatweel or a haraka. RemoveMarks(string) returns the string without those characters and leaves everything else in order. With these, a caller can run RemoveMarks before transliterating. Mem plus Fatha then becomes plain Mem, which maps to Hebrew Mem alone. The stretched word becomes Kaf, Taw, Alef, Bet, which maps to four Hebrew letters with nothing between them.

I considered adding the marks to the transliterator's lists with an empty replacement instead. That would put Arabic-specific knowledge into the transliterator, and ReplaceCharacter takes a char to a char, so it has no way to express deletion. Stripping is a property of the script, not of the Hebrew mapping, so it belongs here. Another script class or a future Arabic to Latin transliterator could use it too. I also considered making the fields static so they are not recomputed for each instance. But SArabic.Alef is read through an instance, and changing that is not what this task is about, so the new fields follow the existing instance pattern.

IsMark checks whether the character equals Tatweel or lies between Fathatan and Sukun inclusive. That range test is only correct because 0x64B to 0x652 is contiguous and every code point in it is a haraka I define, which matches the eight enum members exactly. A switch statement is not an option, because the fields are not constants. An array of marks would need a constructor, since a field initialiser cannot read other instance fields. I would rather not add a constructor to a class that has none today, because it would quietly change how ScriptArabic and its base are constructed. The comparison reads the instance fields directly and needs nothing more.

RemoveMarks walks the string once and appends every non-mark character to a StringBuilder sized to the input length. That needs a using System.Text. I keep the method free of other special cases. Characters outside Arabic, Hebrew letters already in the string, spaces and digits all pass through untouched. An empty string gives an empty string.

Dropping Shadda loses the doubling it marks. The Hebrew side has no mapping for gemination anyway, so the output keeps exactly as much information as before, just without the stray combining mark. Dropping tanwin endings like Fathatan loses the final n sound. That is consistent with how the transliterator treats vowels, which it does not write at all. Callers who want the marks kept simply do not call RemoveMarks. Nothing runs automatically, so the existing transliteration output for any input stays byte for byte the same.

Two comments become false and have to be mended. The top-of-file comment says the class defines "the Arabic letters". It now defines letters and marks, and only the letter fields are what the transliterator searches for. The enum summary gives the range as up to Yud 0x64A and says nothing takes 0x63B to 0x640. Now the range runs to Sukun 0x652, the gap is 0x63B to 0x63F, and Tatweel at 0x640 follows Ayin_Ghayin. The statement that every value is in the Basic Multilingual Plane still holds, since 0x640 and 0x64B to 0x652 are all BMP and none is a surrogate. So taking unit [0] stays correct for the new fields as well.

For compatibility, every existing enum member keeps its name and value, and every existing field keeps its name and type. The Hebrew to Arabic transliterator still builds a new ScriptArabic() and reads Ayin, Bet, Fe and the other fields, and it gets the same chars. Adding enum members could matter only if some code enumerates Characters with Enum.GetValues. I believe nothing does, but that still has to be checked. If something did, it would start seeing the nine new members.

A test should pin down several things. Each new field equals its code point: Tatweel is '\u0640', Fathatan is '\u064B' and Sukun is '\u0652'. IsMark is true for all nine and false for the neighbours Ayin_Ghayin 0x63A, Fe 0x641, Yud 0x64A and Hamza. RemoveMarks of "\u0645\u064E" is "\u0645". RemoveMarks of a tatweel-stretched word drops only the 0x640 units. RemoveMarks leaves a string with no marks, including Hebrew text, exactly unchanged.

@@ -1,19 +1,22 @@
 /*
- * Defines the Arabic letters twice, once as Unicode code points in an enum and once as char
- * fields. The Arabic to Hebrew transliterator reads the char fields as the characters it searches
- * for. Each field passes its enum value to Char.ConvertFromUtf32 and keeps the first UTF-16 unit.
+ * Defines the Arabic letters, the Tatweel and the harakat twice, once as Unicode code points in an
+ * enum and once as char fields. The Arabic to Hebrew transliterator reads the letter fields as the
+ * characters it searches for; Tatweel and the harakat are marks that RemoveMarks can strip first.
+ * Each field passes its enum value to Char.ConvertFromUtf32 and keeps the first UTF-16 unit.
  * Every value lies in the Basic Multilingual Plane, so that one unit is the whole letter. These
  * are instance fields, so each new ScriptArabic computes them again.
  */
 using System;
+using System.Text;
 
 namespace Transliterator
 {
     class ScriptArabic : Script
     {
         /// <summary>
-        /// Code points of the Arabic block, from Hamza 0x621 up to Yud 0x64A. No member takes 0x63B
-        /// to 0x640, so Fe at 0x641 comes straight after Ayin_Ghayin at 0x63A.
+        /// Code points of the Arabic block, from Hamza 0x621 up to Sukun 0x652. No member takes
+        /// 0x63B to 0x63F, so Tatweel at 0x640 comes straight after Ayin_Ghayin at 0x63A. Tatweel
+        /// and the harakat from Fathatan 0x64B up to Sukun 0x652 are marks, not letters.
         /// </summary>
         public enum Characters{
             Hamza=0x621,
@@ -42,6 +45,7 @@
             Tet_Fricative=0x638,
             Ayin=0x639,
             Ayin_Ghayin=0x63A,
+            Tatweel=0x640,
             Fe=0x641,
             Quf=0x642,
             Kaf=0x643,
@@ -51,7 +55,15 @@
             He=0x647,
             Waw=0x648,
             Yud_AlefMaksura=0x649,
-            Yud=0x64A
+            Yud=0x64A,
+            Fathatan=0x64B,
+            Dammatan=0x64C,
+            Kasratan=0x64D,
+            Fatha=0x64E,
+            Damma=0x64F,
+            Kasra=0x650,
+            Shadda=0x651,
+            Sukun=0x652
        }
 
         /// <summary>
@@ -94,6 +106,11 @@
         public char Tet_Fricative  = Char.ConvertFromUtf32((Int32)Characters.Tet_Fricative )[0];
         public char Ayin  = Char.ConvertFromUtf32((Int32)Characters.Ayin )[0];
         public char Ayin_Ghayin  = Char.ConvertFromUtf32((Int32)Characters.Ayin_Ghayin )[0];
+        /// <summary>
+        /// Tatweel only stretches the line between letters and carries no sound; IsMark counts it
+        /// as a mark.
+        /// </summary>
+        public char Tatweel  = Char.ConvertFromUtf32((Int32)Characters.Tatweel )[0];
         public char Fe  = Char.ConvertFromUtf32((Int32)Characters.Fe )[0];
         public char Quf  = Char.ConvertFromUtf32((Int32)Characters.Quf )[0];
         public char Kaf  = Char.ConvertFromUtf32((Int32)Characters.Kaf )[0];
@@ -107,5 +124,41 @@
         /// </summary>
         public char Yud_AlefMaksura  = Char.ConvertFromUtf32((Int32)Characters.Yud_AlefMaksura )[0];
         public char Yud  = Char.ConvertFromUtf32((Int32)Characters.Yud )[0];
+        /// <summary>
+        /// The harakat, from Fathatan 0x64B up to Sukun 0x652. They sit on the letter before them
+        /// and none of them is a letter; IsMark counts them as marks.
+        /// </summary>
+        public char Fathatan  = Char.ConvertFromUtf32((Int32)Characters.Fathatan )[0];
+        public char Dammatan  = Char.ConvertFromUtf32((Int32)Characters.Dammatan )[0];
+        public char Kasratan  = Char.ConvertFromUtf32((Int32)Characters.Kasratan )[0];
+        public char Fatha  = Char.ConvertFromUtf32((Int32)Characters.Fatha )[0];
+        public char Damma  = Char.ConvertFromUtf32((Int32)Characters.Damma )[0];
+        public char Kasra  = Char.ConvertFromUtf32((Int32)Characters.Kasra )[0];
+        public char Shadda  = Char.ConvertFromUtf32((Int32)Characters.Shadda )[0];
+        public char Sukun  = Char.ConvertFromUtf32((Int32)Characters.Sukun )[0];
+
+        /// <summary>
+        /// True for Tatweel and for the harakat, which run without a gap from Fathatan to Sukun.
+        /// </summary>
+        public bool IsMark(char c)
+        {
+            return c == Tatweel || (c >= Fathatan && c <= Sukun);
+        }
+
+        /// <summary>
+        /// Returns s without Tatweel and harakat, leaving letters and all other characters in
+        /// their order. The Arabic to Hebrew transliterator maps bare letters only, so vocalised
+        /// or stretched text can be passed through this first.
+        /// </summary>
+        public string RemoveMarks(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (!IsMark(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
